Every item change, row add or row delete on the form data runs its own calculation, so code that writes several related items pays for one run per change, and the early runs see half-entered data. The only way around it is to switch InvokeEvent off by hand and force a full calculation afterwards, needed or not. Let callers make a group of changes that ends in a single calculation, chosen from what actually changed, and none if nothing asked for one. Changes made outside such a group must calculate immediately, as they do today.

Both change handlers behave the same way once they have set Modified: if InvokeEvent is true they go straight into Calculate with the event they received. The column handler picks calculatePartExecute for table X when that delegate is set and calculateAllExecute otherwise, and the row handler always picks calculateAllExecute. Nothing between the event and the calculation can say that more changes are on their way, so the number of runs equals the number of changes.

That is fine for a user typing into one item, but wasteful for code that fills in several. The intermediate runs are also worse than wasteful: each one works on a mixture of new and old values, and only the last one sees the complete set. The caller knows where the group starts and ends, and this class gives it no means of saying so.

The present workaround is InvokeEvent. One conversion routine restores D.InvokeEvent to its old value and then calls D.ForcedInvokeCalculate with an empty string. That works, but the caller has to remember the old value, restore it and ask for the run. ForcedInvokeCalculate also always uses calculateAllExecute, so a group that only touched table X loses the choice of the partial calculation, and a group that changed nothing still pays for a full run.

I want the class to remember the request instead of the caller. A method, CalculateTogether, takes the changes as an Action, and while it runs the handlers note which calculation they would have started. When it finishes, that one calculation runs. I prefer this to a pair of begin and end calls, because an end that is forgotten after an exception would leave the form silently uncalculated from then on. With an Action and a finally block the two halves cannot come apart.

The handlers keep their InvokeEvent test and their choice of delegate, and only hand the result to a small private step, RequestCalculate. Outside a group it calls Calculate at once with the same delegate and the same event, so a single change behaves as before. Because the InvokeEvent test still comes first, a change made while it is false asks for nothing inside a group either. Modified is still set at the moment of the change, not at the end.

When a group mixes both kinds, one calculation has to win, and I let the full one replace the partial one. The column handler already uses calculateAllExecute for table X when no partial delegate is set, which suggests that the full calculation covers what the partial one does. That is an inference, and the delegates assigned by each product should be checked for it before a mixed group is relied on. A missing full delegate must not erase a noted partial one, so a null request is ignored.

Take three writes with new values to three existing items of a table A1, with InvokeEvent true and both delegates set. Under the present lines calculateAllExecute runs three times, the first time with two items still old. Inside a group it runs once, after the third write. Now take one write to table X followed by one to A1: today calculatePartExecute runs and then calculateAllExecute, while in a group only calculateAllExecute runs. Two writes to table X alone give two partial runs today and one partial run in a group.

Groups can nest, since a helper that groups its own changes may be called from a larger group. A depth count handles that: only the outermost group runs the calculation. The noted delegate is taken out and cleared before it is run, so a calculation that throws leaves nothing behind for the next group. If the changes themselves throw, the calculation still runs for those already made, which matches today, when each of them would have been calculated before the failure. The cost is that an exception from that calculation would replace the first one, and I accept it.

Two differences are noticeable to someone who uses a group. Calculated items read inside it still hold their earlier values, so the method's comment has to say that. The delegate also receives EventArgs.Empty rather than a particular change, because no single change stands for the whole group. ForcedInvokeCalculate already passes the same to calculateAllExecute, but the partial delegates need a look in case one of them casts its argument to a column event.

Tests should count delegate calls: three grouped writes give one full run, X alone gives one partial run, a mixture in either order gives one full run, and an empty or silent group gives none. A nested group should run only at the outer end, and a group whose action throws after one write should still calculate once and let the exception through. One ungrouped write should still run immediately and receive its own event. The opening comment, which says that each such change runs a calculation, needs the exception added.

@@ -2,7 +2,8 @@
  * Wraps the form data DataSet and turns its table events into calls of the product's calculation
  * delegates. DBChangeEventEntry subscribes to every table currently in T, and DBChangeEventDelete
  * unsubscribes. Any column change, row add or row delete marks the data as Modified. While
- * InvokeEvent is true, such a change also runs a calculation. Calculation runs with InvokeEvent
+ * InvokeEvent is true, such a change also runs a calculation; changes made inside
+ * CalculateTogether share one calculation at its end. Calculation runs with InvokeEvent
  * switched off, so changes the calculation makes do not trigger calculation again. FieldItem reads
  * and writes one item in row 0 of its table, converting values to the column's type and creating
  * the table, column or row when it is missing.
@@ -47,6 +48,15 @@
         /// Starts true, so changes trigger calculation as soon as the change events are subscribed.
         /// </summary>
         private bool _InvokeEvent = true;
+        /// <summary>
+        /// How many CalculateTogether calls are running now; 0 means changes calculate at once.
+        /// </summary>
+        private int _TogetherDepth;
+        /// <summary>
+        /// The calculation to run when the outermost CalculateTogether ends, or null when no change
+        /// has asked for one.
+        /// </summary>
+        private CalculateExecute _TogetherExecute;
 
         /// <summary>
         /// データ (型付き DataSet)
@@ -118,6 +128,49 @@
             // The full calculation runs even when InvokeEvent is false. Calculate still switches
             // InvokeEvent off during the run and then restores it.
             this.Calculate(this.calculateAllExecute, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 複数の変更をまとめて行い、最後に1回だけ計算します。計算の要る変更がなければ計算しません。
+        /// change_ の中では、計算で求める項目はまだ前の値のままです。
+        /// </summary>
+        public void CalculateTogether(Action change_)
+        {
+            this._TogetherDepth++;
+            try
+            {
+                change_();
+            }
+            finally
+            {
+                // Changes made before an exception are still calculated, as they would be one by one.
+                this._TogetherDepth--;
+                if (this._TogetherDepth == 0)
+                {
+                    // Cleared before the run, so a calculation that throws leaves nothing behind.
+                    CalculateExecute execute = this._TogetherExecute;
+                    this._TogetherExecute = null;
+                    // Calculate does nothing for null, that is, when no change asked for it.
+                    this.Calculate(execute, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変更による計算を行います。CalculateTogether の中では、最後に行う計算として覚えます。
+        /// </summary>
+        private void RequestCalculate(CalculateExecute execute_, EventArgs e)
+        {
+            if (this._TogetherDepth == 0)
+            {
+                this.Calculate(execute_, e);
+                return;
+            }
+            // The full calculation replaces a partial one already noted, never the reverse.
+            if (execute_ != null && (this._TogetherExecute == null || execute_ == this.calculateAllExecute))
+            {
+                this._TogetherExecute = execute_;
+            }
         }
 
         #region 変更イベント
@@ -188,9 +241,9 @@
             this.Modified = true;
             if (this.InvokeEvent)
             {
-                // A change in table "X" runs calculatePartExecute when it is set; every other
-                // table, or "X" with no partial delegate, runs calculateAllExecute.
-                this.Calculate(e.Column.Table.TableName == FieldItem.X_TABLE && this.calculatePartExecute != null ? this.calculatePartExecute : this.calculateAllExecute, e);
+                // A change in table "X" asks for calculatePartExecute when it is set; every other
+                // table, or "X" with no partial delegate, asks for calculateAllExecute.
+                this.RequestCalculate(e.Column.Table.TableName == FieldItem.X_TABLE && this.calculatePartExecute != null ? this.calculatePartExecute : this.calculateAllExecute, e);
             }
         }
 
@@ -206,7 +259,7 @@
                 this.Modified = true;
                 if (this.InvokeEvent)
                 {
-                    this.Calculate(this.calculateAllExecute, e);
+                    this.RequestCalculate(this.calculateAllExecute, e);
                 }
             }
         }
